Bombs don't set each other off. When a bomb block explodes, its blast shatters glass blocks in range, but other bombs in range are only pushed. They stay unexploded and unscored until a bullet or the floor reaches them. Jelly blocks caught in a blast don't react either.

Blasts should cause chain reactions. A bomb inside another bomb's blast should go off a moment later, and a jelly block should wobble. No block may ever be scored, shattered or reported to the level check more than once, even when a bullet and blasts reach it in the same frame.

Today a bullet hit dispatches on colliderType. A glass block runs BoLiTX, a jelly block runs GuoDongTx and a bomb runs BoomTx. BoomTx scores the bomb if it is still tagged "Cube", plays the sound and spawns the "baozha" effect. It then takes every collider inside an OverlapSphere of radius ForceDictance. Each one with a Rigidbody gets AddExplosionForce with GameCol's static force and radius. Only neighbours whose CubeCol has colliderType BoLi get special treatment: they spawn a "boli" effect, score once through the tag check, and are destroyed. A neighbouring Boom block gets a push and nothing else. It stays tagged "Cube", keeps its score pending, and only explodes if a bullet reaches it later. A neighbouring GuoDong block gets a push but never plays its "gdTan" wobble.

That is the missing feature. The level setup gives bombs a ForceDictance of 5 and places several Boom blocks. With that radius, bombs sitting a few units apart are clearly meant to be able to chain. The fix is for a blast to hand each reached block a type-specific reaction. Glass shatters as it does today, jelly wobbles, and another bomb detonates after a short delay.

The first obstacle to chaining is that nothing stops a block from breaking twice. The tag check keeps the score from doubling. But two bombs reaching each other, or a bullet and a blast hitting the same glass in one frame, would each spawn an effect and call CheckGame. The cause is that Destroy is deferred to the end of the frame, so the block is still there for the second caller. With recursion between bombs, a missing guard could even loop. So each block gets its own isBroken flag. The first path that breaks it sets the flag, and every later path returns early. I keep this separate from the tag because the tag only means "not yet scored". A block that has landed on the floor is untagged but can still be shattered or detonated by a later blast.

The glass shatter currently exists twice, once in BoLiTX and once inline inside BoomTx's loop. I fold both into one Shatter method that takes the effect rotation and a flag saying whether to ask GunCol for CheckGame. BoLiTX passes the bullet's rotation and true, as today. The blast passes the glass block's own rotation and false, because the blast path today never calls CheckGame for the glass and leaves the check to the bomb. Scoring moves into a small AddScoreOnce helper. It returns false unless the block is tagged "Cube", otherwise clears the tag, adds cubeScore and returns true. The order matches the floor branch, which untags before adding. The floor branch uses the same helper with an unchanged condition: a Plane contact while still tagged "Cube".

The reaction to being blasted lives in one method, OnBlast. PuTong does nothing beyond the push it already got. BoLi calls Shatter without the check. GuoDong sets the "gdTan" trigger on the animator that Start already fetches for that type only, so the comment in Start about its users needs mending. Boom calls Invoke("BoomTx", ChainDelay).

ChainDelay is a new public field defaulting to 0.15 seconds. A delay rather than a direct call keeps the chain from collapsing into a single frame and avoids deep recursion through BoomTx. Invoke is also cancelled by Unity if the block is destroyed first.

The bomb itself appears in its own OverlapSphere result. Today it receives force and is skipped because it is not BoLi. In the new loop it still receives force. It is skipped for OnBlast because isBroken is already true, which is set at the top of BoomTx before the sphere is taken. That same early flag is what makes a neighbour's later blast leave this bomb alone.

I considered another way: recursing inside BoomTx and collecting all bombs in range into one big explosion. It would score and CheckGame in a single pass, but it would lose the visible chain and need its own visited set. The per-block flag plus a delayed Invoke reuses the existing BoomTx unchanged in spirit and adds nothing new to track.

A block that is mid-shrink is also exposed. If it lands, scores and starts its DOScale tween, then gets blasted, Shatter or BoomTx destroys it while the tween still targets its transform. So both call transform.DOKill() before Destroy. DOKill comes from DG.Tweening, which the file already imports.

The Update shrink check has the same double-break hole. If a blast destroys the block in the same frame its scale drops to 0.8, Update still runs once more and calls CheckGame and Destroy again. So that branch gets a !isBroken condition, and it sets the flag itself.

First example: two Boom blocks 3 units apart with ForceDictance 5, and a bullet hits the first. Today the first scores cubeScore, pushes the second, calls CheckGame and is destroyed. The second stays tagged "Cube" with no score. Afterwards the first does the same, but also schedules the second's BoomTx. About 0.15 seconds later the second scores cubeScore, blasts its own neighbours and calls CheckGame. The level total is two cubeScores instead of one. When the first bomb's CheckGame runs, the second is still tagged "Cube". It probably counts as remaining at that moment, and its own CheckGame afterwards covers it.

Second example: a glass block is touched by a bullet and sits inside a bomb's blast in the same frame. Today both paths spawn a "boli" effect. BoLiTX calls CheckGame, the score is added once through the tag, and Destroy is called twice. Afterwards whichever path comes first shatters it, and the other returns at the isBroken check, so there is one effect and one score.

Bombs hit twice, whether by a bullet and a pending chain or by two blasts, may see BoomTx invoked twice. The second call returns at the guard. A jelly block reached through two of its colliders may get the trigger twice, which is harmless for an animator trigger. OnBlast only runs for colliders with a Rigidbody, matching today's rule that glass without one is not shattered.

The header comment gains a paragraph on blasts and chain detonation. The inline comments in the floor branch, in Start and around the old local named gameObject are rewritten so they stay true. The local in BoomTx becomes txObj so it no longer shadows the component's gameObject.

A test should pin down several things: two bombs in range both score and both call CheckGame; a bomb out of range stays untouched; a floored, untagged bomb that is blasted detonates without scoring; a glass block blasted and shot in one frame yields one score and one effect; and a jelly block in range plays "gdTan" without scoring.

@@ -5,6 +5,11 @@
  * tag is cleared after scoring, so later contacts or blasts never add the same block twice. The
  * block asks the Player's GunCol to CheckGame when it shrinks away, shatters or explodes, and a
  * jelly block asks 4 seconds after catching a bullet if few bullets remain.
+ *
+ * A blast reaches every block with a Rigidbody inside ForceDictance: glass shatters at once, jelly
+ * wobbles, and another bomb goes off ChainDelay seconds later, so bombs set each other off in a
+ * chain. Each block breaks at most once, so a block reached by a bullet and a blast in the same
+ * frame, or by two blasts, never scores, spawns its effect or asks for CheckGame twice.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,12 +38,18 @@
     public float BoomForce;           
     public float ForceDictance;     
 
+    /// <summary>
+    /// 连锁爆炸 参数: a bomb caught in another bomb's blast goes off after this many seconds
+    /// </summary>
+    public float ChainDelay = 0.15f;
+
     private Rigidbody rigid;
     private Animator animator;
     private Vector3 v3;//初始化位置
     GameObject gunCol;//获取 大炮 上的脚本
 
     bool isDicCube = false;//碰撞消失 条件
+    bool isBroken = false;//已经 破碎/爆炸/缩小消失, 防止重复处理
     void Start () 
     {
         gunCol = GameObject.Find("Player");
@@ -46,8 +57,8 @@
         rigid = GetComponent<Rigidbody>();
         if (colliderType == ColliderType.GuoDong)
         {
-            // Only GuoDong blocks fetch this Animator from their first child, and GuoDongTx, its
-            // only user, runs only for that type.
+            // Only GuoDong blocks fetch this Animator from their first child; GuoDongTx and the
+            // wobble in OnBlast, its only users, run only for that type.
             animator = transform.GetChild(0).GetComponent<Animator>();
         }
         rigid.useGravity = true;
@@ -85,11 +96,13 @@
         }
 
         // The shrink tween drives the scale down, and once z scale reaches 0.8 or less the block
-        // reports to GunCol and is destroyed.
-        if (transform.localScale.z <= 0.8f) 
-        {
+        // reports to GunCol and is destroyed, unless a bullet or blast already broke it.
+        if (!isBroken && transform.localScale.z <= 0.8f) 
+        {
+            isBroken = true;
             print("箱子 检测 是否过关");
             gunCol.GetComponent<GunCol>().CheckGame();
+            transform.DOKill();
             Destroy(gameObject);
         }
     }
@@ -108,12 +121,10 @@
        
        
 
-        // This object's own "Cube" tag is checked, so the floor score counts once and the tag is
-        // cleared right after.
-        if (collision.gameObject.tag == "Plane" && gameObject.tag == "Cube")
-        {
-            gameObject.tag = "Untagged";//防止B物体 与 A 物体碰撞 之后 检测到哥哥之后 重复加分
-            GameData.currentLvScore += GameData.cubeScore;
+        // AddScoreOnce checks this object's own "Cube" tag, so the floor score counts once and the
+        // tag is cleared right after; a block already scored by a bullet or blast adds nothing.
+        if (collision.gameObject.tag == "Plane" && AddScoreOnce())
+        {
             print(GameData.currentLvScore + "此 关 的分数");
             isDicCube = true;
 
@@ -145,21 +156,33 @@
     /// </summary>
     void BoLiTX(Collision collision) 
     {
-        // This local named gameObject is the spawned effect, so Destroy(gameObject, 1f) below
-        // removes the effect, while base.gameObject is the block itself.
-        GameObject gameObject = Instantiate(GetTX("boli"), transform.position, collision.transform.rotation);
-        // A cube already fallen on the floor is untagged and has scored.
-        if (base.gameObject.tag == "Cube")
-        {
-            GameData.currentLvScore += GameData.cubeScore;
-        }
-     
-        base.gameObject.tag = "Untagged";//防止B物体 与 A 物体碰撞 之后 检测到哥哥之后 重复加分
-
-        print("boli 检测 是否过关");
-        gunCol.GetComponent<GunCol>().CheckGame();
-        Destroy(gameObject, 1f);
-        Destroy(base.gameObject);
+        // The shard effect takes the bullet's rotation. A cube already fallen on the floor is
+        // untagged and has scored, so Shatter adds nothing for it.
+        Shatter(collision.transform.rotation, true);
+    }
+
+    /// <summary>
+    /// 玻璃 破碎: shared by a bullet hit and a blast. Scores once while still tagged "Cube" and
+    /// only asks GunCol to CheckGame when checkGame is true; a blast leaves that to the bomb.
+    /// </summary>
+    void Shatter(Quaternion txRotation, bool checkGame)
+    {
+        if (isBroken)
+        {
+            return;
+        }
+        isBroken = true;
+        GameObject txObj = Instantiate(GetTX("boli"), transform.position, txRotation);
+        AddScoreOnce();//防止B物体 与 A 物体碰撞 之后 检测到哥哥之后 重复加分
+
+        if (checkGame)
+        {
+            print("boli 检测 是否过关");
+            gunCol.GetComponent<GunCol>().CheckGame();
+        }
+        Destroy(txObj, 1f);
+        transform.DOKill();
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -202,46 +225,80 @@
     /// </summary>
     void BoomTx() 
     {
-        if (base.gameObject.tag == "Cube")
-        {
-            GameData.currentLvScore += GameData.cubeScore;
-        }
+        // A bomb can be set off by a bullet and by a chained blast; only the first one counts.
+        if (isBroken)
+        {
+            return;
+        }
+        isBroken = true;
+        AddScoreOnce();//防止B物体 与 A 物体碰撞 之后 检测到哥哥之后 重复加分
         MonoSingleton<MusicMgr>.Instance.PlayEffect(MusicType.GameScence.boom, true, DataManager.GetInstance().GameData.sfxVolume);
-        GameObject gameObject = Instantiate(GetTX("baozha"), transform.position, transform.rotation);
+        GameObject txObj = Instantiate(GetTX("baozha"), transform.position, transform.rotation);
         // ForceDictance sets only the search radius here; the applied force and its falloff radius
         // come from GameCol's static BoomForce and BoomDictance.
-        Collider[] colls = Physics.OverlapSphere(gameObject.transform.position, ForceDictance);
+        Collider[] colls = Physics.OverlapSphere(txObj.transform.position, ForceDictance);
         foreach (var item in colls)
         {
-
-            if (item.gameObject.GetComponent<Rigidbody>() != null)
+            Rigidbody itemRigid = item.gameObject.GetComponent<Rigidbody>();
+            if (itemRigid == null)
             {
-                print(GameCol.BoomForce);
-                item.gameObject.GetComponent<Rigidbody>().AddExplosionForce(GameCol.BoomForce,
-                    gameObject.transform.position,
-                    GameCol.BoomDictance);
-
-                //判断是否存在第种类型碰撞组件 需要这样处理
-                if (item.gameObject.GetComponent<CubeCol>()!=null && item.gameObject.GetComponent<CubeCol>().colliderType == ColliderType.BoLi)
-                {
-                    GameObject _gameObject =  Instantiate(GetTX("boli"),  item.transform.position, item.transform.rotation);
-                    if (item.gameObject.tag == "Cube")
-                    {
-                        GameData.currentLvScore += GameData.cubeScore;
-                    }
-                    item.gameObject.tag = "Untagged";
-                    Destroy(_gameObject, 1f);
-                    Destroy(item.gameObject);
-                }
+                continue;
             }
-            
-        }
-      
-        base.gameObject.tag = "Untagged";//防止B物体 与 A 物体碰撞 之后 检测到哥哥之后 重复加分
+            print(GameCol.BoomForce);
+            itemRigid.AddExplosionForce(GameCol.BoomForce,
+                txObj.transform.position,
+                GameCol.BoomDictance);
+
+            //判断是否存在第种类型碰撞组件 需要这样处理
+            // Blocks already broken, this bomb included, are only pushed.
+            CubeCol cube = item.gameObject.GetComponent<CubeCol>();
+            if (cube != null && !cube.isBroken)
+            {
+                cube.OnBlast();
+            }
+        }
+
         print("bao zha  检测 是否过关");
         gunCol.GetComponent<GunCol>().CheckGame();
-        Destroy(gameObject, 1f);
-        Destroy(base.gameObject);
+        Destroy(txObj, 1f);
+        transform.DOKill();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 被 爆炸 波及: called on every unbroken block with a Rigidbody inside a blast
+    /// </summary>
+    void OnBlast()
+    {
+        switch (colliderType)
+        {
+            case ColliderType.PuTong:
+                break;
+            case ColliderType.BoLi:
+                Shatter(transform.rotation, false);
+                break;
+            case ColliderType.GuoDong:
+                animator.SetTrigger("gdTan");
+                break;
+            case ColliderType.Boom:
+                // 连锁爆炸: the delay lets the blasts read as a chain; a second call is a no-op
+                Invoke("BoomTx", ChainDelay);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 加分: adds cubeScore only while this block is still tagged "Cube", then clears the tag
+    /// </summary>
+    bool AddScoreOnce()
+    {
+        if (gameObject.tag != "Cube")
+        {
+            return false;
+        }
+        gameObject.tag = "Untagged";
+        GameData.currentLvScore += GameData.cubeScore;
+        return true;
     }
 
     GameObject GetTX(string name)
